CreatePath goes through more steps than its outline needs: the point array has two names, locals are declared apart from their values, and the finished polygon is closed a second time. Simplify this so the vertex tables stand out, with the returned path unchanged for every orientation.

CreatePath declares points and the four floats left, top, width and height first, and only assigns them further down. The array is allocated as buffer and then assigned to points, so two names refer to one object, and a reader has to check that buffer has no separate role. At the other end, the default branch only breaks, and CloseFigure follows an AddPolygon call that has already closed the figure. None of this is wrong, but it surrounds the coordinates with statements that do nothing.

I want each local to be declared where it gets its value, and a single points array. I keep float as the explicit type for the four measurements, so StartX and StartY convert exactly as they do now. The GraphicsPath can be created just before AddPolygon, because nothing earlier uses it. That also means an exception while the points are being computed no longer leaves an undisposed path behind. Since the cases are mirror images, I could instead derive one from another, but computing 1 - x in float can differ in the last digit from the written fraction. I therefore leave the coordinate tables alone.

The one thing worth keeping from the default branch is its comment: an unlisted orientation leaves every entry at the default PointF. I move that statement next to the allocation, which is where those default values come from. A switch without a default branch simply falls through to the code after it, so the behaviour is the same.

Take StartX 10, StartY 20, bounds of 100 by 50 and orientation 4. points[10] is (75, 40) under the present lines and stays (75, 40), and the edge back to points[0] is still closed by AddPolygon. With orientation 0, all eleven points are (0, 0) both before and after, without the start offset. A test should compare PathPoints and PathTypes for orientations 1 to 4 and one unlisted value, including the close flag on the last point.

@@ -30,19 +30,15 @@
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
-            PointF[] points;
-            float left, top, width, height;
-            var path = new GraphicsPath();
             // The origin comes from StartX and StartY rather than from bounds.X and bounds.Y; only
             // the width and height are taken from bounds.
-            left = StartX;
-            top = StartY;
-            width = bounds.Width;
-            height = bounds.Height;
+            float left = StartX;
+            float top = StartY;
+            float width = bounds.Width;
+            float height = bounds.Height;
             // Eleven vertices in every orientation; each numbered case below assigns all eleven
-            // entries.
-            PointF[] buffer = new PointF[11];
-            points = buffer;
+            // entries. Any other orientation value leaves them at the default PointF value.
+            var points = new PointF[11];
             // Cases 2 to 4 are mirror images of case 1. Case 4 flips case 1 left to right (x
             // becomes 1 - x), case 2 flips it top to bottom (y becomes 1 - y, with the points in
             // reverse order), and case 3 flips case 2 left to right.
@@ -103,15 +99,11 @@
                     points[9] = new PointF(left + 0.76f * width, top + 0.46f * height);
                     points[10] = new PointF(left + 0.65f * width, top + 0.4f * height);
                     break;
-                // Any other orientation value leaves all eleven entries at the default PointF
-                // value.
-                default:
-                    break;
             }
+            var path = new GraphicsPath();
             // The polygon joins points[10] back to points[0], so the last edge of the outline
             // needs no extra vertex.
             path.AddPolygon(points);
-            path.CloseFigure();
             return path;
         }
     }
